Clearing an output window is unreliable while a lot of output is waiting to be shown. When the backlog is over its limit, a clear sent through the console is thrown away like any other write, so old output stays and the output that follows the clear is lost too. Choosing Clear from the context menu empties the window, but output written before the click then appears again. A clear should always take effect, and anything written before it that is still waiting should be discarded. Ordinary writes should keep their present limit.

Write puts every accepted console write into StringsToOutput, and ProcessEvent takes the packets out again later. Between those two moments there can be a backlog, and Write guards it with one test: if the count is greater than kMaxQueueSize, which is 10000, it returns without queueing. That test never looks at _key. A packet whose key is StudioConsole.CMD_Clear is therefore treated exactly like a line of text, although it is the one packet that would make the backlog irrelevant.

With 10001 packets waiting, a clear arrives and is followed by the string "started". Today 10001 is greater than 10000, so the clear is dropped, and "started" meets the same count and is dropped as well unless some packets have been drained in between. The user is left with the old output and nothing from the new run. With the new lines the clear removes the 10001 waiting packets and is queued itself, which leaves a count of 1. "started" then passes the limit test and is queued behind it, so the window ends up empty and then shows the new text.

The context menu has the mirror image of this fault. Its entry is bound directly to ClearOutput, which works on the text panel and knows nothing of what is still queued. If 500 packets are waiting when the user picks Clear, the panel is emptied, the 500 stay in the queue, and they are displayed afterwards as if the click had come too early. Under the new lines the entry first discards those 500 and then calls ClearOutput, so nothing written before the click returns.

The smallest fix for the first fault would be to exempt clear packets from the limit and do nothing else. I don't find that sufficient. The clear would sit behind more than ten thousand packets that are only going to be wiped, and writes after it would still be refused until the count fell to 10000. Repeated clears would also push the queue past its limit without bound. Discarding first solves all of that, because each new clear also removes any earlier clear that has not been processed.

It is tempting to put the discard inside ClearOutput, since both routes end there. That would be wrong. ProcessEvent calls ClearOutput when it meets a clear packet, and whatever is still queued at that moment was written after the clear and must be shown. SearchOutputWindow also overrides ClearOutput and calls it from its own ProcessEvent, so it has the same expectation. I keep ClearOutput as it is, give the menu its own small handler, ClearFromMenu, and state the reason in the comment in ProcessEvent. The handler still makes the virtual call, so an overriding window clears its own content.

Writes may come from several threads, so I want the discard to be safe without putting a lock around every enqueue. For a clear from the console the argument is simple: the clear is queued only after the discard returns, so any packet removed, even one that another writer slips in meanwhile, would have stood ahead of the clear and been wiped anyway. No ordinary write that lands behind the clear is touched by that same call.

The menu route is a little more delicate, because no clear packet follows it. DiscardPendingOutput takes the count once and removes at most that many, so it neither chases a busy writer nor eats output that arrives after the snapshot. If a console clear were draining the queue at the same time, though, the menu's snapshot would be stale and could reach newer packets. A lock around the discard keeps two of them from overlapping. ProcessEvent doesn't take that lock; it probably runs on the same thread as the menu handler, which is worth confirming.

Below the limit, the final content after a console clear should not change. With 500 packets waiting, a clear makes the count 501 today and 1 afterwards, and in both cases the text before it ends up gone. The difference is that the 500 are no longer rendered first. One thing to check is that SearchOutputWindow does nothing lasting with a packet other than display it, since obsolete packets no longer reach its DisplayOutput.

The limit for ordinary writes stays where it is, including the strict comparison: at a count of exactly 10000 a write is still accepted, and at 10001 it is refused. A window that accepts several streams loses the waiting packets of all of them on a clear, which fits, because ClearOutput takes no stream and acts on the window as a whole. The comments on the queue and on kMaxQueueSize need to say that clears are an exception.

Tests should hold the queue above the limit, write a clear and then a line, and expect exactly those two packets in that order. Another should queue a few lines, invoke the menu's Clear, and expect an empty queue and an empty panel. A third should process a clear with a line behind it and check that the line survives, since that guards against someone later moving the discard into ClearOutput. Two consecutive clears with nothing drained between them should leave just one packet.

@@ -52,10 +52,17 @@
 		protected ModulePackage m_ide = null;
 		protected bool disposed = false;
 		/// <summary>
-		/// Filled by Write and emptied by ProcessEvent; it is created in Init only after the window
+		/// Filled by Write and emptied by ProcessEvent, or by DiscardPendingOutput when a clear
+		/// makes the waiting packets obsolete; it is created in Init only after the window
 		/// exists.
 		/// </summary>
 		protected ConcurrentQueue<OutputPacket> StringsToOutput = null;
+
+		/// <summary>
+		/// Keeps two discards from overlapping, so that neither works from a count the other has
+		/// already made stale.
+		/// </summary>
+		private readonly object m_discardLock = new object();
 
 		/// <summary>
 		/// Used as a bit mask in Write, so a window can accept several streams.
@@ -66,7 +73,8 @@
 		private ContextMenu m_contextMenu = null;
 
 		/// <summary>
-		/// Above this many waiting packets, Write drops new packets instead of queueing them.
+		/// Above this many waiting packets, Write drops new packets instead of queueing them. Clear
+		/// packets are never dropped; they discard the waiting packets instead.
 		/// </summary>
 		private const int kMaxQueueSize = 10000;
 		/// <summary>
@@ -186,7 +194,7 @@
 
 
 			m_contextMenu.AddSeparator();
-			m_contextMenu.AddLocalisedEntry("TextEditor_Clear", ClearOutput);
+			m_contextMenu.AddLocalisedEntry("TextEditor_Clear", ClearFromMenu);
 
 			m_contextMenu.AttachToGadget(m_textPanel, true);
 		}
@@ -226,12 +234,16 @@
 				return;
 			}
 
-			// Count and Enqueue are separate calls, so the limit is approximate; writes past it
-			// are lost, not delayed.
-			int queueSize = StringsToOutput.Count;
-
-			if (queueSize > kMaxQueueSize)
-			{
+			if (_key == StudioConsole.CMD_Clear)
+			{
+				// Everything removed here would have stood ahead of the clear and been wiped by it,
+				// so the clear always gets in and the writes after it find room in the queue.
+				DiscardPendingOutput();
+			}
+			else if (StringsToOutput.Count > kMaxQueueSize)
+			{
+				// Count and Enqueue are separate calls, so the limit is approximate; writes past it
+				// are lost, not delayed.
 				return;
 			}
 			StringsToOutput.Enqueue(new OutputPacket(_WriteType, _stream, _key, _obj));
@@ -275,7 +287,8 @@
 					Guid key = outputPacket.key;
 					object data = outputPacket.data;
 
-					// A clear packet empties the document and is never displayed itself.
+					// A clear packet empties the document and is never displayed itself. Packets still
+					// waiting were queued after it, so ClearOutput must leave the queue alone.
 					if (key == StudioConsole.CMD_Clear)
 					{
 						ClearOutput();
@@ -352,6 +365,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the packets waiting at the time of the call. The count is a snapshot, so a busy
+		/// writer cannot keep the loop going.
+		/// </summary>
+		private void DiscardPendingOutput()
+		{
+			lock (m_discardLock)
+			{
+				int pending = StringsToOutput.Count;
+				OutputPacket discarded;
+				while (pending > 0 && StringsToOutput.TryDequeue(out discarded))
+				{
+					--pending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears on the user's request. Output written before the click but not yet displayed is
+		/// discarded too, otherwise it would show up again in the emptied window.
+		/// </summary>
+		private void ClearFromMenu()
+		{
+			DiscardPendingOutput();
+			ClearOutput();
+		}
+
 		protected virtual void ClearOutput()
 		{
 			TextEditorPanel panel = m_textPanel;
